Tests that need a different scene, such as a weaker character, no enemies or slower photons, can only patch the objects after `Scene.Build()` returns. That means reaching into item arrays by index, and a single density has to be changed once per level type. The tuning values are scattered literals inside `Build`. Tests should be able to describe the scene they want up front through `Scene.Build(Scene.Settings)`, with public fields whose defaults are today's values. Plain `Scene.Build()` must keep producing exactly the scene it produces now.

`Build` resets the engine and then assembles the whole scene with literal values written inline. The character's health is set to 5 and its follow speed to 0.1f. The photon prefab gets a move speed of 0.01f, a collision distance of 0.05f and an acquire range of 0.3f. The standard level uses density 0.005f with rooms from 2 to 8, and the cave uses density 0.05f with floor integrity 3. The `Items` helper hard-codes the per-item densities: 0 for the border piece, 0.004f for the photon and 0.003f for the enemy. Each level type calls `Items` separately, so each gets its own array holding those same numbers.

Every test gets its scene from `Build`, either directly or through the example program. A test that wants, say, a scene without enemies has to find the enemy entry in `level.LevelTypes.standard.Items`, then in `cave.Items`, then in `mechanical.Items`, and zero each one. To do that it has to know the enemy sits at position 2. Changing photon behaviour means fetching `AllItems[1]` and its `Photon` component. That couples tests to the construction order, which the comments in `Build` describe as something that fixes indices. It also spreads one intent over several statements.

What I want is a plain settings object, nested in `Scene` and called `Settings`, with public fields that tests can set in an object initializer. Each field's initializer is the literal used today. `Build()` becomes a one-line call to `Build(new Settings())`, and the body moves to `Build(Settings settings)` with every tunable literal replaced by the matching field. Because the defaults are the old literals, nothing that calls `Build()` can tell the difference. That covers the example and the control, level and life tests, which all call it with no arguments.

I considered simply adding optional parameters to `Build`. There are a dozen values, though, and a long optional parameter list invites positional mistakes. A class with named fields reads well at the call site, for example `new Scene.Settings { EnemyDensity = 0 }`. I also considered making the fields static on `Scene`. That would leak one test's changes into the next, because tests call `Build` repeatedly and expect a fresh scene each time. A per-call object keeps that guarantee, in the same spirit as the `Engine.Reset()` call at the top.

`Items` has to take the settings too, so the photon and enemy densities come from `settings.PhotonDensity` and `settings.EnemyDensity`. The settings parameter goes before the `params` array, so the cave's extra hole item is still appended after the three base items and stays at position 3. The border item keeps density 0 and the hole keeps density 0. These are not tuning values: the border is placed only beside walls and the hole is placed through `HoleIndex`, so I leave them literal. Likewise `HoleIndex = 3` and the `item` indices stay literal, because they name positions in `AllItems` rather than quantities.

Only values that exist today become fields, and the field types follow the literals. Health, room sizes and floor integrity are ints, and the rest are floats. An int field assigns cleanly to any int, long, float or double field the engine-side classes declare, but unlike the current constant int literals it does not convert implicitly to a byte or short field. The mechanical level type still sets no density or sizes of its own. It only gets `Items(settings)`, so the enemy and photon densities apply to it as well. That matches today, where it already shares the same base item list.

Example: under the present code, `Scene.Build()` gives an enemy item with density 0.003f in all three level types and a character with health 5. Under the new code, `Scene.Build()` gives exactly that. `Scene.Build(new Scene.Settings { EnemyDensity = 0, CharacterHealth = 1 })` instead gives enemy density 0 in the standard, cave and mechanical arrays, health 1, and every other value unchanged: photon density 0.004f, standard density 0.005f, cave density 0.05f.

On edge cases: `Build` only reads from the settings object, so a test can reuse one instance across several builds. Passing null would throw on the first field access. I leave that as is, since a caller asking for defaults has `Build()`. Negative or zero values are passed through untouched, just as a test could poke them in after the fact today. Validating them would be the level generator's concern, not the scene builder's.

A test should pin down two things. First, `Build()` still yields the old numbers, for example health 5, photon move speed 0.01f and cave floor integrity 3. Second, overriding a single field in `Settings` changes only that value, and the change reaches every level type's item array at once. The existing callers need no changes.

@@ -6,7 +6,30 @@
 
 public static class Scene {
 
+    /// <summary>
+    /// The tuning values that Build gives the scene. Every default is the value the plain Build()
+    /// uses, so a test sets only what it wants to differ.
+    /// </summary>
+    public class Settings {
+        public int CharacterHealth = 5;
+        public float FollowSpeed = 0.1f;
+        public float PhotonMoveSpeed = 0.01f;
+        public float PhotonCollisionDistance = 0.05f;
+        public float PhotonAquireRange = 0.3f;
+        public float PhotonDensity = 0.004f;
+        public float EnemyDensity = 0.003f;
+        public float StandardDensity = 0.005f;
+        public int MinRoomSize = 2;
+        public int MaxRoomSize = 8;
+        public float CaveDensity = 0.05f;
+        public int FloorIntegrity = 3;
+    }
+
     public static LevelGenerator Build() {
+        return Build(new Settings());
+    }
+
+    public static LevelGenerator Build(Settings settings) {
         // Reset empties the engine's scene first, so every call, as each test makes, starts from
         // no objects and frame 0.
         Engine.Reset();
@@ -25,20 +48,20 @@
         character.tag = "Character";
         level.Character = character.transform;
         level.CharacterInterface = character.GetComponent<Interface>();
-        level.CharacterInterface.health.health = 5;
+        level.CharacterInterface.health.health = settings.CharacterHealth;
         level.CharacterMovement = character.GetComponent<TwoDMovement>();
         level.CharacterMovement.Character = character.transform;
         level.CharacterMovement.MyCamera = camera.GetComponent<Camera>();
-        level.CharacterMovement.FollowSpeed = 0.1f;
+        level.CharacterMovement.FollowSpeed = settings.FollowSpeed;
         // Engine.Prefab takes the rope template out of the scene, so FindObjectsOfType sees only
         // ropes instantiated from it.
         level.CharacterMovement.RopeSection = Engine.Prefab(new GameObject("RopeSection", typeof(LineRenderer)));
 
         GameObject photon = Prefab("Photon", typeof(Photon));
         Photon photonScript = photon.GetComponent<Photon>();
-        photonScript.MoveSpeed = 0.01f;
-        photonScript.CollisionDistance = 0.05f;
-        photonScript.AquireRange = 0.3f;
+        photonScript.MoveSpeed = settings.PhotonMoveSpeed;
+        photonScript.CollisionDistance = settings.PhotonCollisionDistance;
+        photonScript.AquireRange = settings.PhotonAquireRange;
         photonScript.Effects = new GameObject[] { Engine.Prefab(new GameObject("PhotonEffect")) };
 
         // Items 0 to 3 of AllItems: a border piece, a photon, an enemy and a cave hole.
@@ -48,12 +71,14 @@
         level.LevelTypes.AllItems = new List<GameObject> { Prefab("Border"), photon, Prefab("Enemy", typeof(EnemyMovement)), Prefab("Hole") };
         level.LevelTypes.standard = new LevelGenerator.Standard {
             Floor = new Material("Standard floor"), Wall = new Material("Standard wall"),
-            Items = Items(), Density = 0.005f, MinRoomSize = 2, MaxRoomSize = 8 };
+            Items = Items(settings), Density = settings.StandardDensity,
+            MinRoomSize = settings.MinRoomSize, MaxRoomSize = settings.MaxRoomSize };
         level.LevelTypes.cave = new LevelGenerator.Cave {
             Floor = new Material("Cave floor"), Wall = new Material("Cave wall"),
-            Items = Items(new LevelGenerator.Item { item = 3, Density = 0 }), HoleIndex = 3, Density = 0.05f, FloorIntegrity = 3 };
+            Items = Items(settings, new LevelGenerator.Item { item = 3, Density = 0 }), HoleIndex = 3,
+            Density = settings.CaveDensity, FloorIntegrity = settings.FloorIntegrity };
         level.LevelTypes.mechanical = new LevelGenerator.Mechanical {
-            Floor = new Material("Mechanical floor"), Wall = new Material("Mechanical wall"), Items = Items() };
+            Floor = new Material("Mechanical floor"), Wall = new Material("Mechanical wall"), Items = Items(settings) };
         level.guiskin = new GUISkin();
         return level;
     }
@@ -71,11 +96,12 @@
     }
 
     // The border piece comes first (BorderIndex 0) and is placed only beside walls.
-    private static LevelGenerator.Item[] Items(params LevelGenerator.Item[] more) {
+    // The photon and enemy densities come from the settings, so one value covers every level type.
+    private static LevelGenerator.Item[] Items(Settings settings, params LevelGenerator.Item[] more) {
         List<LevelGenerator.Item> items = new List<LevelGenerator.Item> {
             new LevelGenerator.Item { item = 0, Density = 0 },
-            new LevelGenerator.Item { item = 1, Density = 0.004f },
-            new LevelGenerator.Item { item = 2, Density = 0.003f } };
+            new LevelGenerator.Item { item = 1, Density = settings.PhotonDensity },
+            new LevelGenerator.Item { item = 2, Density = settings.EnemyDensity } };
         // The extra items go after the three base ones, so their positions in the array start at
         // 3.
         items.AddRange(more);
